The support info used by the flange-plate checks accepts only one material, so a built-up I support with a web plate of a different grade from its flanges cannot be described. Web checks then take the flange strength, which is unconservative when the web is the weaker steel. Let a support optionally be given its own web material, and let checks read the web's material, yield strength and tensile strength separately. Supports described with one material must work as they do now, with the web values equal to the existing ones. E, Fy and Fu keep their present meaning.

SupportDesignInfo takes a section, a flange position and a single Material, and stores that material in m_material. Fy and Fu both return values from that one field, and tw comes from the I-shape helper. Any check that pairs the web thickness with a strength therefore has only the member-wide Fy or Fu to pair it with.

That is right for a rolled shape, which is one steel throughout. The constructor also takes a BuiltUpIFlangePosition, though, so built-up I supports are clearly meant to pass through this type. Plate girders and built-up columns are welded from separate plates, and a web of a lower grade than the flanges is an ordinary arrangement. There is no way to state that here: whoever builds the object has to pick one grade and be wrong about the other part.

Take flanges with Fy 50 ksi and Fu 65 ksi, and a web 0.375 in thick with Fy 36 ksi and Fu 58 ksi. Today the object can be made with the flange material, and a web check multiplying tw by Fy gets 18.75 kips per inch, while the plate really yields at 13.5. Passing the web material instead makes the web right and understates the flanges. With a second material available, Fy still gives 50 and the web yield strength gives 36, so each product can be formed from the correct pair.

I add a second constructor that takes the web material as a fourth argument, and leave the three-argument signature in place. The short one chains to the long one and passes its material twice. That keeps one body that fills the readonly fields, which a struct constructor must all assign, and it means the web material is always whatever the caller meant. For a single 50 ksi material, Fy gives 50 and so does the web value, because both fields hold the same material.

An optional parameter defaulting to null would be shorter, but then null would have to be read as "same as the flanges", either in the constructor or in every web getter. Two constructors say the same thing without a special value. They also leave the existing constructor as a real three-argument member, so assemblies already compiled against it keep binding to it.

I also considered turning Fy and Fu into values that depend on which part is being checked, or returning the lower of the two grades. Both would change what existing checks receive, and the lower value would be needlessly conservative for the flanges. Keeping Fy and Fu on the main material and adding Fyw and Fuw beside them leaves current results alone and makes the choice explicit where a check is written. The trailing w follows the way tw already names the web thickness.

E stays on the main material with no web counterpart. Structural steels share practically the same modulus whatever their grade, so a second value would add a choice without a purpose. If someone does need the full web material, WebMaterial exposes it, just as Material exposes the main one.

The new values only mean something for I-shaped supports. A hollow section has walls rather than a separate web plate, so such a support should use the three-argument constructor, and its web values then simply repeat Fy and Fu. I don't reject a web material for other shapes: the constructor does no shape checking today, and the values do no harm when nothing reads them. The constructor's summary says it is for built-up supports, which should be enough guidance.

This makes the distinction available but does not move any check over to it. I know that the beam-to-column-web design uses both tw and Fu from this type, and the girder design reads its Fy; those are the first places to review. Whether each of those strengths belongs to the web or the flange still has to be checked there, and until that is done a hybrid support gets the main material's strengths in them. To help with that review, tw gets a short remark pointing at the matching strengths, and the opening comment explains which material each strength reads.

A test should build one support with the three-argument constructor and assert that Fyw equals Fy, Fuw equals Fu and WebMaterial is the material that was passed. A second should use the 50/65 and 36/58 pair above and assert all four strengths, with E coming from the flange material. Giving the two materials different E values in that test would catch a getter wired to the wrong field. It is also worth asserting that tw and Area are identical for the same section under both constructors, since the web material has no bearing on geometry.

@@ -3,8 +3,9 @@
  * the checks read. The constructor builds a SectionIInfo from the section and the given flange
  * position. The I-shape dimensions (web and flange sizes, k values, depth, T) come from that
  * object, while area, section moduli, shape and the HSS dimensions read the section directly, and
- * E, Fy and Fu read the material. All fields are readonly, so an instance reflects only what was
- * passed when it was made.
+ * E, Fy and Fu read the material. A built-up support can be given a second material for its web,
+ * which Fyw and Fuw read; without one, the web has the same material as the rest of the member.
+ * All fields are readonly, so an instance reflects only what was passed when it was made.
  */
 using ConnectionDesignFramework.Database;
 using SteelFrameConnectionElements;
@@ -17,11 +18,30 @@
         private readonly SectionIInfo m_supportI;
         private readonly Section m_section;
         private readonly Material m_material;
+        private readonly Material m_webMaterial;
+
+        /// <summary>
+        /// Describes a support made of one material throughout, web included.
+        /// </summary>
         public SupportDesignInfo(Section section, BuiltUpIFlangePosition flangePosition,
           Material material)
+            : this(section, flangePosition, material, material)
+        {
+        }
+
+        /// <summary>
+        /// Describes a built-up I support whose web plate may differ in material from its flanges.
+        /// </summary>
+        /// <param name="section">Section of the support member.</param>
+        /// <param name="flangePosition">Flange position handed to the I-shape helper.</param>
+        /// <param name="material">Material of the flanges, read by E, Fy and Fu.</param>
+        /// <param name="webMaterial">Material of the web, read by Fyw and Fuw.</param>
+        public SupportDesignInfo(Section section, BuiltUpIFlangePosition flangePosition,
+          Material material, Material webMaterial)
         {
             this.m_section = section;
             this.m_material = material;
+            this.m_webMaterial = webMaterial;
             // The helper is built from the same section just stored, so the I-shape getters and
             // the section getters describe one member; the flange position is used only here and
             // is not kept as a field.
@@ -43,6 +63,15 @@
             get { return m_material; }
         }
 
+        /// <summary>
+        /// Material of the web. It is the same as Material unless a separate web material was
+        /// passed to the constructor.
+        /// </summary>
+        public Material WebMaterial
+        {
+            get { return m_webMaterial; }
+        }
+
         public SectionShapes Shape
         {
             get { return m_section.Shape; }
@@ -63,6 +92,22 @@
             get { return this.m_material.Fu; }
         }
 
+        /// <summary>
+        /// Yield strength of the web; equal to Fy when the support has one material.
+        /// </summary>
+        public double Fyw
+        {
+            get { return this.m_webMaterial.Fy; }
+        }
+
+        /// <summary>
+        /// Tensile strength of the web; equal to Fu when the support has one material.
+        /// </summary>
+        public double Fuw
+        {
+            get { return this.m_webMaterial.Fu; }
+        }
+
         public double Area
         {
             get { return this.m_section.Area; }
@@ -78,6 +123,10 @@
             get { return this.m_section.Syy; }
         }
 
+        /// <summary>
+        /// Web thickness. Strength checks on the web pair it with Fyw and Fuw, since Fy and Fu
+        /// belong to the flanges when the web has its own material.
+        /// </summary>
         public double tw
         {
             get {return this.m_supportI.tw; }
